When a sector is too tight for its star count, the position picker settles for the largest set it found, and the galaxy ends up with fewer stars than asked for. The sector's own minimum solar distance is held rigid, even though a slightly denser sector would often be better than missing stars. Let whoever sets up the picker allow a chosen number of further tries, each giving up an equal share of that sector-specific distance, while the spacing common to all sectors is always kept. It must be off by default, and existing seeds must then give the same galaxies as today.

Each sector is filled in a single call, and the spacing handed to that call is one sum: minPositionDistance plus the sector's MinSolarDistance. Once they are added together, nothing further down can tell which part is essential and which part is a preference of the sector. The limits at the top of the class are 100 restarts with 1000 rejected samples each, after which the sector settles for the largest set so far. A sector whose triangles cannot hold its stars at that sum therefore comes back short, and the caller has no way to trade distance for count.

The two parts do not deserve the same treatment. The shared minPositionDistance applies to every sector and is probably what keeps neighbouring solar systems from running into each other, so I want it untouched in all cases. MinSolarDistance is set per sector and reads as a wish for extra room, so that is the part that can shrink. I keep the two values apart until the last moment and pass them separately to a new private method, GenerateSectorPositionsRelaxed, which adds them up for each pass.

The obvious alternative is to raise the restart limits. That only helps when the sector can hold the stars and the sampling is unlucky; if the area is simply too small, more restarts burn time and still fall short. Scaling the whole sum down would fit more stars, but it would also eat into the shared distance. Shrinking only the sector's share addresses the tight case and has a natural floor.

I express the option as a whole number, SpacingRelaxationSteps, rather than as a fraction. With a count, the passes are bounded by construction and the last one lands exactly on zero extra distance, with no rounding question about when to stop. Take a shared distance of 10, a sector distance of 6 and a target of 40 stars. Today there is one pass at 16, and if it finds 31 positions, 31 is the answer. With three steps the further passes run at 14, 12 and 10. If the pass at 14 finds 36 and the one at 12 finds all 40, the loop stops there and 10 is never tried.

The random sequence needs care. The comment above the loop says the shared rng is drawn for the star count and then for the sector seed, and that this order fixes the output. I draw both into locals in that same order before any filling starts, and every pass of a sector reuses its one seed. However many passes run, the next sector still receives the same draws. With the option at its default of 0, the relaxation loop never runs and the single pass gets the same sum and seed as now. ModelledGalaxyData creates the picker with a plain constructor call, so it stays on that path.

A few cases need handling. A denser pass is not guaranteed to find more, because accepting a different early point changes everything after it, so I replace the kept set only when the new one is strictly larger; on a tie the wider spacing wins. A sector without triangles, or with no extra distance, gains nothing from another pass, so it returns after the first. A negative step count behaves like 0, since the loop condition fails at once.

There are two consequences to accept. Each further pass may use up its own full set of restarts, so a hopeless sector costs correspondingly more time, and I say so in the property's comment. Later sectors are handed the positions already placed, so a relaxed sector can alter where they put their stars even though their seeds are unchanged. The comment on the restart limit also has to speak of a pass instead of a sector, because a sector may now go through several.

A test should pin down that the default gives identical arrays for a fixed seed, and that a roomy sector gives the same result with the option on. For a tight sector, it should check that the count is never lower than without the option and that no two positions are closer than the shared distance. Two runs with the same seed and step count should also match.

@@ -5,7 +5,8 @@
  * set directly, and IsDataReady must be true before GeneratePositions runs. GeneratePositions
  * handles the sectors in order and passes the growing result list into GenerateSectorPositions.
  * Each sector is filled by rejecting samples that fall too close to another position, and after
- * repeated failures it starts over with an empty set.
+ * repeated failures it starts over with an empty set. When SpacingRelaxationSteps is set, a sector
+ * that still comes out short is filled again with less of its own extra spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,22 @@
         public Triangle[][] trianglesBySector;
 							
         /// <summary>
-        /// Number of restarts from an empty set before a sector settles for the largest set found
-        /// so far.
+        /// Number of restarts from an empty set before a pass over a sector settles for the largest
+        /// set found so far.
         /// </summary>
         private static int MAX_GLOBAL_ATTEMPTS = 100;
         /// <summary>
         /// Rejected samples allowed per restart; the count is not reset when a sample is accepted.
         /// </summary>
         private static int MAX_INDIVIDUAL_ATTEMPTS = 1000;
+
+        /// <summary>
+        /// Number of further passes for a sector that falls short of its star count. Each pass gives
+        /// up an equal share of the sector's MinSolarDistance, and the last one gives up all of it.
+        /// Every pass can use its full set of restarts, so high values are slow on tight sectors.
+        /// The default of 0 keeps the full spacing and accepts the shortfall.
+        /// </summary>
+        public int SpacingRelaxationSteps { get; set; }
 			
         #region Saved Baking
 
@@ -98,7 +107,9 @@
 			// sector seed, so the same RNGSeed gives the same output only while this call order
 			// stays unchanged.
 			for (int i = 0; i < trianglesBySector.Length; i++) {
-				anyPositions.Add(GenerateSectorPositions(anyPositions, i, galacticSectors[i].GetStarCount(rng.Next()), minPositionDistance + galacticSectors[i].MinSolarDistance, rng.Next()));
+				uint starCount							= galacticSectors[i].GetStarCount(rng.Next());
+				int sectorSeed							= rng.Next();
+				anyPositions.Add(GenerateSectorPositionsRelaxed(anyPositions, i, starCount, minPositionDistance, galacticSectors[i].MinSolarDistance, sectorSeed));
 			}
 			
 			Debug.Log("========== Done ==========");
@@ -185,6 +196,30 @@
 			Debug.Log("========== Done ==========");
 			return tempPositions.ToArray();
 		}
+
+		/// <summary>
+		/// Fills a sector at its full spacing and, while it stays short of its star count, again
+		/// with less extra spacing for up to SpacingRelaxationSteps passes.
+		/// </summary>
+		/// <returns>The largest set found; on a tie, the one with the wider spacing.</returns>
+		/// <param name="baseDistance">Spacing shared by all sectors, always kept.</param>
+		/// <param name="extraDistance">Spacing of this sector, which can be given up.</param>
+		private Vec2[] GenerateSectorPositionsRelaxed(List<Vec2[]> starPositions, int sectorIndex, uint positionCount, float baseDistance, float extraDistance, int RNGSeed) {
+			Vec2[] positions							= GenerateSectorPositions(starPositions, sectorIndex, positionCount, baseDistance + extraDistance, RNGSeed);
+			// Without triangles or extra spacing another pass has nothing to gain.
+			if (trianglesBySector[sectorIndex].Length <= 0 || extraDistance <= 0) {
+				return positions;
+			}
+			// Every pass reuses the sector seed, so the shared rng is not drawn any further.
+			for (int step = 1; step <= SpacingRelaxationSteps && positions.Length < positionCount; step++) {
+				float keptDistance						= extraDistance * (SpacingRelaxationSteps - step) / SpacingRelaxationSteps;
+				Vec2[] candidates						= GenerateSectorPositions(starPositions, sectorIndex, positionCount, baseDistance + keptDistance, RNGSeed);
+				if (candidates.Length > positions.Length) {
+					positions							= candidates;
+				}
+			}
+			return positions;
+		}
         #endregion
 
     }
